The criteria/test consistency rule lets a numeric decimal pairing through when only one of the two records has a unit of measure. A criteria measured in one unit can be linked to a test with no unit at all, or the other way round, and the row validates cleanly. The comment in the rule even documents this. For numeric decimal values the unit is what makes a result comparable with its criteria, so a one-sided unit should be reported with its own error that names the side that has a unit. Both-absent and both-present comparisons should keep working as today.

Once the rule knows that both records exist and that their data types match, it only does more work when the criteria's data type is the numeric decimal system code. In that branch it first computes an exclusive-or of the two null checks on UnitOfMeasureSID. If exactly one side is null, it returns null and the row passes. Otherwise it compares the two unit references and raises error 017 if they differ. The comment under that check says outright that a test with a unit paired with a criteria without one is passed. The gap is not hidden, but it is wrong for numeric decimal data. A value in mg/L checked against a limit with no unit is as unverifiable as one checked against a limit in another unit.

So I want three outcomes for the unit comparison. If neither side has a unit, the row passes, since there is nothing to compare, and that matches today. If both have units and they differ, error 017 stays with its current text. If only one side has a unit, the row gets a new error, 018, and the message says which side carries the unit and that the other lacks one. I keep this apart from 017 rather than folding it in, because 017's message prints both descriptions and would show an empty slot for the missing side. The new message gives the reader the unit that is actually there.

The branch is already awkward. It leans on null-conditional operators and a ReSharper suppression because the analyser cannot see that both records are non-null there. I plan to move the whole unit decision into a small private static method that takes the property, the row index and the two records, and to have the numeric decimal branch simply return its result. Inside that method I pull the two units into locals and test each null case on its own, so no exclusive-or and no null-conditional chains are needed. The suppression comment then has nothing to silence and goes.

I still need to check that both records really are non-null where the method is called. For the CriteriaID and TestID columns the earlier returns guarantee it. For any other property name the reasoning is different but gives the same answer. The branch is only entered when the criteria's DataTypeSID carries the numeric decimal code, so the criteria exists and has a data type. The 016 check before it only passes when the test's DataTypeSID equals that non-null value, so the test exists too. Passing both records into the method is therefore safe whatever property the rule sits on.

Here is one example. The criteria is numeric decimal with unit "mg/L" and the test is numeric decimal with no unit. Today the exclusive-or gives true ^ false, the rule returns null, and the row is accepted. After the change the row gets "018, Criteria UnitOfMeasure mg/L has no matching Test UnitOfMeasure". In the reverse case, a test in "mg/L" and a criteria without a unit, the row gets "018, Test UnitOfMeasure mg/L has no matching Criteria UnitOfMeasure". When both units are "mg/L" and "g/L" the result is unchanged: 017 with both descriptions.

The rule is configured on both the CriteriaID and the TestID columns, and a unit mismatch, like the data type mismatch, is not tied to either column. The new error is therefore raised on both columns, exactly as 016 and 017 already are. Only missing records are reported on a single column, and that logic stays as it is. Non-numeric data types never reach the unit comparison, so their behaviour does not change.

The header comment currently says the units "must match too", which hides the one-sided exception. I will reword it to say that the units must either both be absent or both be present and equal. I will also say that a unit on only one side is reported separately. The comment beside the exclusive-or check disappears along with the check it describes.

Tests should cover five numeric decimal combinations: both units null passes; the same unit on both sides passes; different units give 017; and each one-sided case gives 018 with the side named correctly. They should also confirm that a non-numeric data type with one-sided units still passes, and that the 018 error appears for both the CriteriaID and TestID properties on the same row.

@@ -2,8 +2,9 @@
  * Loads the criteria and test records named by a row's CriteriaID and TestID and checks that they
  * agree. The rule is meant to sit on either of those two columns. A missing record is reported
  * only on its own column and the other column passes, so each problem appears once. When both
- * records exist, their data types must match, and for the numeric decimal type their units of
- * measure must match too.
+ * records exist, their data types must match. For the numeric decimal type their units of measure
+ * must agree as well: either both records have no unit, or both have the same unit. A unit set on
+ * only one of the two records is reported with its own error.
  */
 using System.Data;
 using System.Linq;
@@ -49,19 +50,34 @@
                 return new ValidationError(rowIndex, null, property,
                     $"016, Test DataType {hqmsTest?.DataTypeSID?.SysCodeDesc} doesn't match Criteria DataType {hqmsCriteria?.DataTypeSID?.SysCodeDesc}");
 
-            // ReSharper disable once PossibleNullReferenceException
+            // Reaching this branch means the criteria has the numeric decimal data type, and the
+            // data type check above means the test has the same one, so both records exist here.
             if (hqmsCriteria?.DataTypeSID?.SysCodesID == HQMS_MConstants.CriteriaTestDataTypes.NumericDecimalSID)
-            {
-                // e.g. UnitOfMeasureSID can be null in csv
-                if (hqmsTest?.UnitOfMeasureSID == null ^ hqmsCriteria.UnitOfMeasureSID == null) return null;
+                return CheckUnitOfMeasure(property, rowIndex, hqmsCriteria, hqmsTest);
 
-                // Units are compared only when both are set or both are null. If exactly one side
-                // has a unit, the exclusive-or check just above passes the row, for example a test
-                // with a unit paired with a criteria without one.
-                if (hqmsTest?.UnitOfMeasureSID != hqmsCriteria.UnitOfMeasureSID)
-                    return new ValidationError(rowIndex, null, property,
-                        $"017, Test UnitOfMeasure {hqmsTest?.UnitOfMeasureSID?.SysCodeDesc} doesn't match Criteria UnitOfMeasure {hqmsCriteria.UnitOfMeasureSID?.SysCodeDesc}");
-            }
+            return null;
+        }
+
+        private static ValidationError CheckUnitOfMeasure(string property, int rowIndex, HQMS_Criteria hqmsCriteria, HQMS_Test hqmsTest)
+        {
+            var criteriaUnit = hqmsCriteria.UnitOfMeasureSID;
+            var testUnit = hqmsTest.UnitOfMeasureSID;
+
+            // Neither record carries a unit, so there is nothing to compare.
+            if (criteriaUnit == null && testUnit == null)
+                return null;
+
+            if (criteriaUnit == null)
+                return new ValidationError(rowIndex, null, property,
+                    $"018, Test UnitOfMeasure {testUnit.SysCodeDesc} has no matching Criteria UnitOfMeasure");
+
+            if (testUnit == null)
+                return new ValidationError(rowIndex, null, property,
+                    $"018, Criteria UnitOfMeasure {criteriaUnit.SysCodeDesc} has no matching Test UnitOfMeasure");
+
+            if (testUnit != criteriaUnit)
+                return new ValidationError(rowIndex, null, property,
+                    $"017, Test UnitOfMeasure {testUnit.SysCodeDesc} doesn't match Criteria UnitOfMeasure {criteriaUnit.SysCodeDesc}");
 
             return null;
         }
